The oscilloscope window holds its controls in large repeated families: the CH1, CH2 and Math1 measurement sets (twelve check box and text box pairs each), the delay and phase set, and the offset rows of the FFT and math panels. The comments say code can pair these controls by suffix, but nothing provides that pairing. Any handler that wants to loop over a family has to list dozens of fields by hand, in its own order, and can drift out of step with the others. I want each family available in one fixed, documented order, so handlers can iterate and match entries by index.

Today this part of the partial class only declares fields. The measurement families are the largest: three sets of twelve measurements, each with a CheckBox and a TextBox whose names share a suffix such as Max, Freq or Rms. The summary above the CH1 set says code that loops over them can pair controls by suffix. No member actually does that pairing, though. The declaration order is mixed: three text boxes come first, then all twelve check boxes, then the remaining nine text boxes. So even the field list gives no usable sequence. Every handler that wants "all CH1 measurements" has to write out its own list of names, and nothing forces two such lists to agree.

The same holds for the delay and phase group. It has eight CheckBoxes, eight TextBoxes and eight Labels, keyed by the prefixes UU, DD, UD and DU with a Delay or Phase variant. It also holds for the offset rows. The FFT offset, the four arithmetic panels, the LOGIC offset and the LOGIC VPTA and VPTB values each have a label plus Up, Down and Zero buttons. A shared click handler for all of those buttons would need to know which row a button belongs to. At present it could only find that out by comparing against each field one at a time.

What I want is one canonical order per family, stated once and returned as arrays. For the measurements, that order is a static readonly string table, MeasurementSuffixes, holding Max, Duty, Ampl, Freq, Rise, Min, Pwid, Fall, Vavg, Nwid, Vpp, Rms. For each of CH1, CH2 and Math1 there is a method that fills two out arrays, check boxes and text boxes, in exactly that order. Index i in any of these arrays then refers to the same measurement as MeasurementSuffixes[i]. A loop over a set becomes a single for statement, and comparing CH1 against CH2 at the same index is meaningful.

I build the arrays inside methods rather than holding them in fields. The obvious alternative is an instance field with an initializer such as a CheckBox array listing CH1MaxCheckBox and so on, but that does not work for two reasons. First, C# forbids an instance field initializer from reading another instance field. Second, even if it were allowed, initializers run before the constructor body. The controls are almost certainly created by the designer-style initialization called from the constructor, so such an array would capture nothing but nulls. A method that builds a fresh array on each call avoids both problems: it reads whatever the fields hold at the moment of the call. The cost is a small allocation per call, which is negligible next to a UI event.

Another route the code suggests is looking controls up by name, for example building "CH1" plus a suffix plus "CheckBox" and searching the form's Controls collection. That relies on each control's Name property matching its field name, which the designer probably sets but nothing here guarantees. It also loses static typing and pays for a recursive search on every call. Listing the fields explicitly keeps the compiler involved. If a field is renamed, the method stops compiling instead of silently returning nothing.

I use out parameters instead of a tuple or a small result class. That keeps the change inside the existing style of this file, which uses fully qualified System.Windows.Forms type names and nothing newer than plain arrays. It also needs no new type that other files would have to learn. Each method is private, consistent with the header comment that every member is private and only this class touches them.

For the delay and phase group I follow the same pattern with three out arrays: check boxes, text boxes and labels. The order is UUDelay, DDDelay, UDDelay, DUDelay, UUPhase, DDPhase, UDPhase, DUPhase, written out in the method's summary. The label fields keep their "Lable" spelling, since other code may refer to them by those names.

For the offsets I return four arrays: labels, Up buttons, Down buttons and Zero buttons. The rows run in the order FFT, ADD, SUB, MULT, DIV, LOGIC offset, VPTA, VPTB. The FFT row uses FFTOffsetLabel, the arithmetic rows use their _Offset_Lable fields, and the LOGIC rows use MathLOGIC_Offset_Lable, MathLOGIC_VPTA_Lable and MathLOGIC_VPTB_Lable. A handler can then call Array.IndexOf on the button array that matches the event type and update the label at the same index. That method is in System, which the file already imports.

Here is an example. Once the controls exist, calling GetCH2MeasControls gives checks[3] as CH2FreqCheckBox and texts[3] as CH2FreqTextBox, and MeasurementSuffixes[3] is "Freq". Under the present code, none of this exists, and a caller has to name CH2FreqCheckBox and CH2FreqTextBox directly. In the offset family, Array.IndexOf(zeros, MathSUB_Offset_Zero_Button) yields 2, so labels[2] is MathSUB_Offset_Lable. A button that belongs to none of the rows yields -1, and the caller has to check for that before indexing.

Edge cases follow from building arrays from fields. If a method runs before the controls are assigned, it still returns arrays of the documented lengths: twelve for each measurement array, eight for the delay and phase arrays and eight for the offset arrays. Every entry will be null, though, and touching one throws NullReferenceException, exactly as touching the field would. I say this in the summaries. Callers own the returned arrays. Reordering or overwriting entries has no effect on the fields or on later calls, because each call builds new arrays.

One thing needs attention elsewhere in the file. The header comment lists m_colors, m_istyle, UI_DSCursor and DisplayXYMode as the only initialized members. The static MeasurementSuffixes table has an initializer, so that sentence would become false, and I rewrite it to include the table. The header's description of the families also now mentions the helper methods and their null behavior. The Math1 summary says a new measurement needs matching controls in all three sets. That remains true, but the new method beside it adds that such a measurement also needs an entry in MeasurementSuffixes and in all three measurement methods.

Nothing visible to other files changes. The constructor signature that the main form calls with an instrument address and description is untouched, and no field is renamed, retyped or reinitialized. The only new initialized state is static and read-only. All new members are private, so no caller outside this class can come to depend on them.

A test should pin down the lengths and the alignment. For each measurement method, both arrays should have MeasurementSuffixes.Length entries. After the window is constructed, entry i should have a Name containing MeasurementSuffixes[i], which probably holds because the designer usually names controls after their fields. For the offset method, each row's label, Up, Down and Zero entries should share a prefix, and the four arrays should all have eight entries. A test that calls the methods on an uninitialized instance should observe nulls rather than an exception from the methods themselves.

@@ -3,10 +3,13 @@
  * strings, a cursor object, an XY-display flag, a wave-data object, and references to every
  * control on its panels. All members are private, so only code of this class reads or writes them.
  * No control is created here, so each control field stays null until code assigns it, and touching
- * one earlier throws NullReferenceException. The only initialized members are m_colors, m_istyle,
- * UI_DSCursor (explicitly null) and DisplayXYMode (explicitly false). The controls come in
- * repeated families that share name suffixes, such as the CH1, CH2 and Math1 measurement sets and
- * the ADD, SUB, MULT, DIV and LOGIC math panels.
+ * one earlier throws NullReferenceException. The only initialized fields are m_colors, m_istyle,
+ * the static MeasurementSuffixes table, UI_DSCursor (explicitly null) and DisplayXYMode (explicitly
+ * false). The controls come in repeated families that share name suffixes, such as the CH1, CH2
+ * and Math1 measurement sets, the delay and phase set, and the offset rows of the FFT and the ADD,
+ * SUB, MULT, DIV and LOGIC math panels. Private Get...Controls methods return each family as
+ * arrays in a fixed order. They build the arrays from the current field values on every call, so
+ * the entries stay null until the controls are assigned.
  */
 using System;
 using System.Drawing;
@@ -320,6 +323,33 @@
         private System.Windows.Forms.TextBox CH1MinTextBox;
         private System.Windows.Forms.TextBox CH1RiseTextBox;
         private System.Windows.Forms.TextBox CH1FreqTextBox;
+
+        /// <summary>
+        /// The twelve measurement suffixes in the fixed order used by every measurement helper.
+        /// Index i of this table names the controls at index i of the arrays those helpers return,
+        /// so the CH1, CH2 and Math1 sets line up entry for entry.
+        /// </summary>
+        private static readonly string[] MeasurementSuffixes = {
+            "Max", "Duty", "Ampl", "Freq", "Rise", "Min",
+            "Pwid", "Fall", "Vavg", "Nwid", "Vpp", "Rms"
+        };
+
+        /// <summary>
+        /// CH1 measurement check boxes and text boxes, each array in MeasurementSuffixes order.
+        /// New arrays are built on every call; entries are null before the controls are assigned.
+        /// </summary>
+        private void GetCH1MeasControls(out System.Windows.Forms.CheckBox[] checks,
+                                        out System.Windows.Forms.TextBox[] texts)
+        {
+            checks = new System.Windows.Forms.CheckBox[] {
+                CH1MaxCheckBox, CH1DutyCheckBox, CH1AmplCheckBox, CH1FreqCheckBox,
+                CH1RiseCheckBox, CH1MinCheckBox, CH1PwidCheckBox, CH1FallCheckBox,
+                CH1VavgCheckBox, CH1NwidCheckBox, CH1VppCheckBox, CH1RmsCheckBox };
+            texts = new System.Windows.Forms.TextBox[] {
+                CH1MaxTextBox, CH1DutyTextBox, CH1AmplTextBox, CH1FreqTextBox,
+                CH1RiseTextBox, CH1MinTextBox, CH1PwidTextBox, CH1FallTextBox,
+                CH1VavgTextBox, CH1NwidTextBox, CH1VppTextBox, CH1RmsTextBox };
+        }
         /// <summary>
         /// Twelve labels, label36 to label47, one for each CH1 measurement suffix.
         /// </summary>
@@ -363,6 +393,23 @@
         private System.Windows.Forms.TextBox CH2MinTextBox;
         private System.Windows.Forms.TextBox CH2RiseTextBox;
         private System.Windows.Forms.TextBox CH2FreqTextBox;
+
+        /// <summary>
+        /// CH2 measurement check boxes and text boxes in MeasurementSuffixes order, built the same
+        /// way as GetCH1MeasControls.
+        /// </summary>
+        private void GetCH2MeasControls(out System.Windows.Forms.CheckBox[] checks,
+                                        out System.Windows.Forms.TextBox[] texts)
+        {
+            checks = new System.Windows.Forms.CheckBox[] {
+                CH2MaxCheckBox, CH2DutyCheckBox, CH2AmplCheckBox, CH2FreqCheckBox,
+                CH2RiseCheckBox, CH2MinCheckBox, CH2PwidCheckBox, CH2FallCheckBox,
+                CH2VavgCheckBox, CH2NwidCheckBox, CH2VppCheckBox, CH2RmsCheckBox };
+            texts = new System.Windows.Forms.TextBox[] {
+                CH2MaxTextBox, CH2DutyTextBox, CH2AmplTextBox, CH2FreqTextBox,
+                CH2RiseTextBox, CH2MinTextBox, CH2PwidTextBox, CH2FallTextBox,
+                CH2VavgTextBox, CH2NwidTextBox, CH2VppTextBox, CH2RmsTextBox };
+        }
         private System.Windows.Forms.Label label48;
         private System.Windows.Forms.Label label49;
         private System.Windows.Forms.Label label50;
@@ -404,6 +451,24 @@
         private System.Windows.Forms.TextBox Math1MinTextBox;
         private System.Windows.Forms.TextBox Math1RiseTextBox;
         private System.Windows.Forms.TextBox Math1FreqTextBox;
+
+        /// <summary>
+        /// Math1 measurement check boxes and text boxes in MeasurementSuffixes order. A new
+        /// measurement also needs an entry in MeasurementSuffixes and in all three
+        /// Get...MeasControls methods.
+        /// </summary>
+        private void GetMath1MeasControls(out System.Windows.Forms.CheckBox[] checks,
+                                          out System.Windows.Forms.TextBox[] texts)
+        {
+            checks = new System.Windows.Forms.CheckBox[] {
+                Math1MaxCheckBox, Math1DutyCheckBox, Math1AmplCheckBox, Math1FreqCheckBox,
+                Math1RiseCheckBox, Math1MinCheckBox, Math1PwidCheckBox, Math1FallCheckBox,
+                Math1VavgCheckBox, Math1NwidCheckBox, Math1VppCheckBox, Math1RmsCheckBox };
+            texts = new System.Windows.Forms.TextBox[] {
+                Math1MaxTextBox, Math1DutyTextBox, Math1AmplTextBox, Math1FreqTextBox,
+                Math1RiseTextBox, Math1MinTextBox, Math1PwidTextBox, Math1FallTextBox,
+                Math1VavgTextBox, Math1NwidTextBox, Math1VppTextBox, Math1RmsTextBox };
+        }
         private System.Windows.Forms.Label label92;
         private System.Windows.Forms.Label label93;
         private System.Windows.Forms.Label label94;
@@ -463,6 +528,25 @@
         private System.Windows.Forms.Label UUPhaseLable;
         private System.Windows.Forms.Label UDDelayLable;
         private System.Windows.Forms.Label UUDelayLable;
+
+        /// <summary>
+        /// Delay and phase check boxes, text boxes and labels, each array in the order UUDelay,
+        /// DDDelay, UDDelay, DUDelay, UUPhase, DDPhase, UDPhase, DUPhase.
+        /// </summary>
+        private void GetDelayPhaseControls(out System.Windows.Forms.CheckBox[] checks,
+                                           out System.Windows.Forms.TextBox[] texts,
+                                           out System.Windows.Forms.Label[] labels)
+        {
+            checks = new System.Windows.Forms.CheckBox[] {
+                UUDelayCheckBox, DDDelayCheckBox, UDDelayCheckBox, DUDelayCheckBox,
+                UUPhaseCheckBox, DDPhaseCheckBox, UDPhaseCheckBox, DUPhaseCheckBox };
+            texts = new System.Windows.Forms.TextBox[] {
+                UUDelayTextBox, DDDelayTextBox, UDDelayTextBox, DUDelayTextBox,
+                UUPhaseTextBox, DDPhaseTextBox, UDPhaseTextBox, DUPhaseTextBox };
+            labels = new System.Windows.Forms.Label[] {
+                UUDelayLable, DDDelayLable, UDDelayLable, DUDelayLable,
+                UUPhaseLable, DDPhaseLable, UDPhaseLable, DUPhaseLable };
+        }
         /// <summary>
         /// Two plain buttons, one for the FFT and one for the Math controls that follow.
         /// </summary>
@@ -630,6 +714,30 @@
         private System.Windows.Forms.Button MathLOGIC_VPTB_Zero_Button;
         private System.Windows.Forms.Button MathLOGIC_VPTA_Zero_Button;
         private System.Windows.Forms.Button MathLOGIC_Offset_Zero_Button;
+
+        /// <summary>
+        /// Offset rows in the order FFT, ADD, SUB, MULT, DIV, LOGIC offset, VPTA, VPTB. Index i of
+        /// each array belongs to the same row, so a shared handler can find a button's row with
+        /// Array.IndexOf (-1 if the button is in no row) and update the label at that index.
+        /// </summary>
+        private void GetOffsetControls(out System.Windows.Forms.Label[] labels,
+                                       out System.Windows.Forms.Button[] ups,
+                                       out System.Windows.Forms.Button[] downs,
+                                       out System.Windows.Forms.Button[] zeros)
+        {
+            labels = new System.Windows.Forms.Label[] {
+                FFTOffsetLabel, MathADD_Offset_Lable, MathSUB_Offset_Lable, MathMULT_Offset_Lable,
+                MathDIV_Offset_Lable, MathLOGIC_Offset_Lable, MathLOGIC_VPTA_Lable, MathLOGIC_VPTB_Lable };
+            ups = new System.Windows.Forms.Button[] {
+                FFTOffsetUpButton, MathADD_Offset_Up_Button, MathSUB_Offset_Up_Button, MathMULT_Offset_Up_Button,
+                MathDIV_Offset_Up_Button, MathLOGIC_Offset_Up_Button, MathLOGIC_VPTA_Up_Button, MathLOGIC_VPTB_Up_Button };
+            downs = new System.Windows.Forms.Button[] {
+                FFTOffsetDownButton, MathADD_Offset_Down_Button, MathSUB_Offset_Down_Button, MathMULT_Offset_Down_Button,
+                MathDIV_Offset_Down_Button, MathLOGIC_Offset_Down_Button, MathLOGIC_VPTA_Down_Button, MathLOGIC_VPTB_Down_Button };
+            zeros = new System.Windows.Forms.Button[] {
+                FFTOffsetZeroButton, MathADD_Offset_Zero_Button, MathSUB_Offset_Zero_Button, MathMULT_Offset_Zero_Button,
+                MathDIV_Offset_Zero_Button, MathLOGIC_Offset_Zero_Button, MathLOGIC_VPTA_Zero_Button, MathLOGIC_VPTB_Zero_Button };
+        }
         /// <summary>
         /// Single export button; its file writing lives outside these declarations.
         /// </summary>
